Every Gemelier loses its poison aura the first time it is knocked into the air, so designers have no way to build a tougher variant whose aura has to be worn down. Let each enemy be configured with how many airborne hits it takes before the aura falls off. Hits it withstands should still cut the chain sounds, and an aura that never fell should not play its get-up when the enemy rises. Throws and death must still drop the aura at once, and enemies left unconfigured must behave exactly as they do today.

The state callbacks tie the aura directly to the start of certain states. HurtInTheAir and Thrown both point at DropAuraAndStopChainAttack, which sets the aura's parent to null and, as its comment says, plays Fallout. There is no condition between the hit and the drop, so the first airborne hit always strips the aura. The only setting here is type, and its choice between Normal and Poisoner says nothing about how firmly the aura holds.

What is needed is a number per enemy, so I want a public int beside type, in the same plain style, called airborneHitsToDropAura. It defaults to 1, which means the first hit drops the aura. BlackWarriors.Gemelier builds both variants from a position and a type only, so everything it makes today keeps that default. Prefabs saved without the value should also come up with the initializer's 1.

A boolean that makes the aura immune to airborne hits would be smaller, but it removes the mechanic instead of tuning it. Another value in Type would be worse: that enum separates poisoners from normal enemies, and durability is a different question. A count covers the present behaviour and tougher variants with one comparison.

The counting belongs in a separate handler for HurtInTheAir, not inside DropAuraAndStopChainAttack. That method also serves Thrown and the OnDead message, and those should stay unconditional: a throw or a death ends the aura however many hits it has left. The handler either absorbs the hit and only stops the chain sounds, or falls through to the existing drop. Stopping the sounds in both cases matters, because the attack is interrupted whether or not the aura survives.

With the default of 1, a first airborne hit evaluates 0 + 1 < 1, which is false, so the drop runs just as it does now. With 3, the first hit gives 1 < 3 and the counter becomes 1, the second gives 2 < 3 and it becomes 2, and the third gives 3 < 3, which is false, so the aura falls. Under the present lines all three of those hits would go to the drop. Zero or a negative setting also fails the comparison on the first hit, so it acts like 1 and needs no separate guard.

There is a trap once the aura is already lying in the scene. If the enemy is hit again in the air after the drop, a plain counter would start from zero and count that hit as withstood, although there is no aura on the body to withstand it. So the handler first checks whether the aura still has a parent. A detached aura goes through the drop again, which is what happens today on a repeated airborne hit. This rests on the drop using SetParent(null), so a null parent is a reliable sign of it.

GetUp needs attention too. It currently reattaches the aura and always plays the aura's own GetUp, which would look wrong on an aura that never left. Testing the parent there would be tempting, but it would alter the default case of an enemy that gets up without having dropped its aura. I use the counter instead: it is above zero only when a hit has been withstood since the last drop, and in that case the aura goes to Idle. With the default setting the counter never leaves zero, so GetUp plays as before.

The counter resets inside DropAuraAndStopChainAttack, so airborne hits, throws and death all leave a recovered aura with its full resistance. It does not reset when the enemy gets up, because wearing the aura down over several knockdowns is the point. Setup clears it as well, so an enemy initialized again while partly worn does not inherit old hits. That assignment sits outside the block that registers callbacks only once, since it has to run every time.

Several comments would become untrue and need to follow: the one grouping airborne hits with throws and death, the one in the OnDead handler comparing death to an airborne hit, and the header's summary of when the aura moves. One hit here means one start of HurtInTheAir. Whether a juggle restarts that state for every blow is decided by the shared state machine and still has to be checked, so the field's documentation states the unit explicitly.

A test should pin the default first: one airborne hit leaves the aura without a parent. With 3, the aura should stay attached after two hits and come loose on the third, and a rise after the first should leave it idling. It should also cover a throw after one withstood hit, which must detach the aura immediately, and a further airborne hit on a detached aura followed by getting up, which must still play the aura's GetUp.

@@ -4,7 +4,8 @@
  * and disables colliders. It then runs the aura setup, which registers state-start callbacks only
  * on its first run. Those callbacks move the aura between the sprite and the scene root as the
  * enemy idles, gets up, is knocked airborne, is thrown or dies, and they stop any chain sound
- * still playing. Two fields hold the sound ids shared by the play and stop paths, with zero
+ * still playing. The aura can be set to withstand some airborne hits before it falls; throws and
+ * death always drop it. Two fields hold the sound ids shared by the play and stop paths, with zero
  * meaning no sound.
  */
 using Assets.Game.NonPlayableCharacters.BW_Gemelier.Sprites.Gemelier2.Poison;
@@ -31,6 +32,13 @@
         /// </summary>
         public Type type;
 
+        /// <summary>
+        /// How many airborne hits it takes to knock the aura off, one hit being one start of the
+        /// HurtInTheAir state. With 1 or less the first hit drops it. Hits add up across
+        /// knockdowns until the aura falls; throws and death drop it whatever the count.
+        /// </summary>
+        public int airborneHitsToDropAura = 1;
+
         public static class States {
             public const string FollowingForChainAttack = "FollowingForChainAttack";
             public const string FollowingForCloseChainAttack = "FollowingForCloseChainAttack";
@@ -56,6 +64,11 @@
         /// </summary>
         private bool _gemelierAlreadyInitializer;
         /// <summary>
+        /// Airborne hits the attached aura has withstood since it last fell or was set up; above
+        /// zero only while the aura has stayed on the enemy.
+        /// </summary>
+        private int _airborneHitsWithstood;
+        /// <summary>
         /// Ids returned by the audio service for the chain sounds; zero means none is playing,
         /// which StopChainAttackSound relies on.
         /// </summary>
@@ -86,12 +99,19 @@
                     _poisonAura.Idle();
                 });
                 AddCallbackForStateStarted("Hurt", ListenAndStopChainAttack);
-                // Airborne hits, throws and death detach the aura so it falls away, while ground
-                // hits and grabs only silence the chain sounds.
-                AddCallbackForStateStarted("HurtInTheAir", DropAuraAndStopChainAttack);
+                // Throws and death detach the aura so it falls away, and so does an airborne hit
+                // once the aura has withstood all it can. Ground hits and grabs only silence the
+                // chain sounds.
+                AddCallbackForStateStarted("HurtInTheAir", OnAirborneHit);
                 AddCallbackForStateStarted("Thrown", DropAuraAndStopChainAttack);
                 AddCallbackForStateStarted("GetUp", () => {
                     SetAuraLocalPosition();
+                    // An aura that held on through the hit never fell, so it has nothing to get
+                    // up from.
+                    if (_airborneHitsWithstood > 0) {
+                        _poisonAura.Idle();
+                        return;
+                    }
                     _poisonAura.GetUp();
                 });
                 AddCallbackForStateStarted("Grabbed", ListenAndStopChainAttack);
@@ -107,8 +127,8 @@
                 _unsubscribeFromAnimationTrigger = _clipAnimator.AddTriggerListener(OnAnimationTrigger);
 
                 ((NpcFSM)ParentFSM).StartListenMessages(message => {
-                    // Death detaches the aura and silences chain sounds, the same as an airborne
-                    // hit.
+                    // Death always detaches the aura and silences chain sounds, however many
+                    // airborne hits the aura could still withstand.
                     if (message == "OnDead") {
                         DropAuraAndStopChainAttack();
                     }
@@ -124,6 +144,7 @@
             }
             
             _poisonAura.Idle();
+            _airborneHitsWithstood = 0;
             _gemelierAlreadyInitializer = true;
         }
 
@@ -137,7 +158,25 @@
             auraTr.localPosition = _positionAuraLocalPos;
         }
 
+        /// <summary>
+        /// Lets the attached aura withstand the hit while it can, and drops it otherwise. The chain
+        /// sounds stop in both cases.
+        /// </summary>
+        private void OnAirborneHit() {
+            // A dropped aura has no parent; further hits on the body must not count for it.
+            bool auraAttached = _poisonAura.transform.parent != null;
+            if (auraAttached && _airborneHitsWithstood + 1 < airborneHitsToDropAura) {
+                _airborneHitsWithstood++;
+                StopChainAttackSound();
+                return;
+            }
+
+            DropAuraAndStopChainAttack();
+        }
+
         private void DropAuraAndStopChainAttack() {
+            // Once recovered, the aura withstands the full number of hits again.
+            _airborneHitsWithstood = 0;
             // SetParent(null) keeps the world position, so the aura stays where it was while the
             // body moves on, and then Fallout plays.
             _poisonAura.transform.SetParent(null);
